The geared details view model only reports that integrated motor or converter data exists, not which of the two. A view therefore cannot hide the empty half of the integrated components group. Offer ShowIntegratedMotor and ShowIntegratedConverter for binding, and leave the group's own visibility as it is.

SetDetailsGroupVisibility tests MotorData and ConverterData separately but folds both answers into ShowIntegratedComponentsGroup straight away. The group flag is right for the group as a whole, since either kind of data is enough to show it. What gets lost is which side was present, so a view that lays out the motor and converter parts under one group has no flag for showing only the part that has content.

I want to keep both answers as bindable properties and derive the group flag from them. Deriving it matters: with three independent null checks, the group and its parts could drift apart later. A view could instead look at whether the rows for each part are empty, but that ties visibility to how rows are built, while the existing rule rests on the result data. The new properties raise change notifications through SetProperty, as the group flag does, because a result can change while the view is open.

Take a result with MotorData set and ConverterData null. Today ShowIntegratedComponentsGroup becomes true and nothing more is known. Afterwards ShowIntegratedMotor is true, ShowIntegratedConverter is false and the group is still true. With no result at all, both null-conditional chains yield null, so both parts are false and the group is false, the same group value as now. The parts are assigned before the group because the group reads them.

Tests should pin down the four combinations of motor and converter data, plus a missing result, and check the group flag next to the two parts each time. A change from a motor-only result to a converter-only one is also worth covering: the group stays true while the two parts swap. The dimensioning and configuration view models both use this class, and nothing they call changes. Any view that should hide an empty half still has to bind to the new properties.

@@ -188,6 +188,23 @@
         }
 
         /// <summary>
+        /// Tell which half of the integrated components group has data; set in SetDetailsGroupVisibility.
+        /// </summary>
+        private bool _showIntegratedMotor;
+        public bool ShowIntegratedMotor
+        {
+            get => _showIntegratedMotor;
+            set => SetProperty(ref _showIntegratedMotor, value);
+        }
+
+        private bool _showIntegratedConverter;
+        public bool ShowIntegratedConverter
+        {
+            get => _showIntegratedConverter;
+            set => SetProperty(ref _showIntegratedConverter, value);
+        }
+
+        /// <summary>
         /// True when the result carries motor regenerative powers; set in
         /// SetRegenerativePowersVisibility.
         /// </summary>
@@ -585,7 +602,9 @@
         {
             // Either integrated motor data or converter data is enough. A null strategy, result or
             // components data leaves the group hidden.
-            ShowIntegratedComponentsGroup = DetailsControllerStrategy?.Result?.IntegratedComponentsData?.MotorData!= null || DetailsControllerStrategy?.Result?.IntegratedComponentsData?.ConverterData != null;
+            ShowIntegratedMotor = DetailsControllerStrategy?.Result?.IntegratedComponentsData?.MotorData != null;
+            ShowIntegratedConverter = DetailsControllerStrategy?.Result?.IntegratedComponentsData?.ConverterData != null;
+            ShowIntegratedComponentsGroup = ShowIntegratedMotor || ShowIntegratedConverter;
         }
 
         private void SetRegenerativePowersVisibility()
